The approval view model gives the approved and the overall figures for the selected node's expenses and time, but nothing says how much is still waiting. An approver has to subtract one from the other to see what is left, and that is the number they work down. Please make the outstanding expense amount and the outstanding time quantity available for display next to the existing totals. They should cover the same transactions, follow cost approval as the approved figures do, and refresh whenever those totals are recalculated. The existing four figures must keep their present values.

UpdateTotals currently produces four numbers. ApprovedExpenseAmount sums CostExtendedAmount over the active expenses whose CostApproved is set, and ApprovedTimeAmount sums CostQuantity over the active time entries whose CostApproved is set. TotalExpenseAmount and TotalTimeAmount take the same sums without the CostApproved test. The part that is active but not cost-approved is implied by these pairs, yet no property carries it, so a screen that wants to show it has to do its own arithmetic or leave it to the user.

Two expenses of 40 and 60, with only the first cost-approved, show the gap. Today ApprovedExpenseAmount becomes 40 and TotalExpenseAmount becomes 100, and the 60 still waiting appears nowhere. With the new lines UnapprovedExpenseAmount becomes 60 as well. Time works the same way in quantities: entries of 5 and 3 with the 5 approved give 5 approved, 8 in total, and now 3 in UnapprovedTimeAmount.

The smallest alternative is a pair of getters without backing fields that subtract on demand, with extra notifications raised from the approved and total setters. I don't want that, because UpdateTotals assigns the approved amounts before the totals. Suppose the figures move from 40 approved of 100 to 0 approved of 30. The approved setter would fire first, and a binding reading at that moment would see 100 outstanding, a number that belongs to neither state, before settling on 30. Storing the result and assigning it once both operands are final gives one notification with the right value.

So I add two backing fields and two properties shaped like TotalTimeAmount: a public getter, and a private setter that compares with the current value and raises its own name only on a real change. Keeping the setter private matters, since the value is purely derived and nobody outside should be able to make it disagree with the other two. If a recalculation leaves the outstanding amount where it was, no notification goes out for it.

For the value itself I subtract the approved amount from the total rather than add another query filtered on transactions without CostApproved. Both give the same answer, because every active transaction of a type either has CostApproved or does not, and decimal addition and subtraction at these magnitudes bring no binary rounding noise. Subtraction avoids walking the list two more times, and it guarantees that approved plus unapproved equals the total shown beside them. The two assignments must come after the totals, and the comment on UpdateTotals should say so, because moving them up would silently mix old and new figures.

Negative amounts deserve a thought. With a cost of 100 that is approved and a credit of -30 that is not, the total is 70 and the approved amount is 100, so the outstanding amount is -30. That is correct, since the credit is exactly what remains to be approved, and clamping it to zero would hide it. An empty list gives zero for every sum and therefore zero outstanding.

The figures follow CostApproved only, like the approved amounts they complement. If billing is approved separately, as is probably the case, an item approved for billing but not for cost still counts as outstanding. Making these two respect the approve type while their neighbours do not would break the relation between the three numbers, so I state the cost basis in the property comments. The main view model constructs this class, feeds it hierarchies and refreshes it, and none of those calls need to change, because this only adds members. Showing the new figures still takes a binding in the approval screen, which is separate work.

A test should pin down the 40 and 60 case, the same with time quantities, and the credit case that goes negative. It should also approve the remaining expense and check that the outstanding amount reaches zero while TotalExpenseAmount stays at 100. Finally, it should record the notifications for UnapprovedExpenseAmount during a recalculation in which both the approved amount and the total change, and expect exactly one, with the final value already readable when it arrives.

@@ -54,6 +54,12 @@
         private decimal totalExpenseAmountField;
         private decimal totalTimeAmountField;
         /// <summary>
+        /// Stored rather than computed on read, so bindings never see a mix of an old total and a
+        /// new approved amount while UpdateTotals runs.
+        /// </summary>
+        private decimal unapprovedExpenseAmountField;
+        private decimal unapprovedTimeAmountField;
+        /// <summary>
         /// Full user hierarchy; like the task list, it is replaced wholesale by its Add method and
         /// emptied by Refresh.
         /// </summary>
@@ -501,6 +507,41 @@
         }
 
         /// <summary>
+        /// The part of TotalExpenseAmount whose CostApproved is not set. It can be negative when
+        /// the expenses still waiting are credits.
+        /// </summary>
+        public decimal UnapprovedExpenseAmount
+        {
+            get { return unapprovedExpenseAmountField; }
+            private set
+            {
+                if (value != UnapprovedExpenseAmount)
+                {
+                    unapprovedExpenseAmountField = value;
+
+                    OnPropertyChanged("UnapprovedExpenseAmount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of TotalTimeAmount whose CostApproved is not set; a quantity, not money.
+        /// </summary>
+        public decimal UnapprovedTimeAmount
+        {
+            get { return unapprovedTimeAmountField; }
+            private set
+            {
+                if (value != UnapprovedTimeAmount)
+                {
+                    unapprovedTimeAmountField = value;
+
+                    OnPropertyChanged("UnapprovedTimeAmount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Private setter only records the view; the public ViewHierarchyByTask and
         /// ViewHierarchyByUser setters also rebuild the displayed nodes.
         /// </summary>
@@ -797,7 +838,8 @@
         /// <summary>
         /// The two filtered queries are lazy, so each Sum and All below re-reads ActiveTransactions
         /// as it stands at that moment. Totals cover every active transaction of the chosen type,
-        /// while the approved totals keep only those with CostApproved.
+        /// while the approved totals keep only those with CostApproved. The unapproved amounts are
+        /// the difference between the two, so they must be assigned after both.
         /// </summary>
         private void UpdateTotals()
         {
@@ -809,6 +851,9 @@
 
             TotalExpenseAmount = activeExpenses.Sum(t => t.CostExtendedAmount);
             TotalTimeAmount = activeTime.Sum(t => t.CostQuantity);
+
+            UnapprovedExpenseAmount = TotalExpenseAmount - ApprovedExpenseAmount;
+            UnapprovedTimeAmount = TotalTimeAmount - ApprovedTimeAmount;
 
             // Per-currency sums are written only once every active expense has its details. If any
             // expense still lacks them, the existing CurrencySum values are left as they are.
